The recent-images code handles the RecentImages setting in two places. Each one separately splits the setting and separately applies the MaxRecentImages limit, where zero means no limit. Each copy also repeats its loop body once for the unlimited case and once for the limited case. Reading and trimming the list should follow one rule in one place, so the two cannot drift apart. Behaviour must stay exactly as it is today.

Two static helpers do this today. GetRecentImages splits Properties.Settings.Default.RecentImages on "|||" with RemoveEmptyEntries. It then branches on MaxRecentImages == 0, and both branches run the same loop body. The only difference is that the limited branch also tests i < MaxRecentImages. AddImageToRecent splits the setting in exactly the same way. It then branches on the same condition, and both branches again share a two-line body: append to frmImage.OpenedImageFilepaths and append the path plus separator to tempstring. So the split expression is written twice, and four loops implement one rule, "keep index i if the limit is zero or i is below it". Changing that rule, or the separator handling, means finding and editing every copy consistently.

I want two small private static helpers. One returns the split array of saved paths. The other answers whether a zero-based index is still inside the limit, as MaxRecentImages == 0 || index < MaxRecentImages. With these, each method needs only one loop, with the condition i < count && IsWithinRecentLimit(i). I could instead compute a numeric limit up front, for example with Math.Min. That would mean assigning MaxRecentImages to an int local and reasoning about what a negative setting does. The predicate keeps the exact comparisons the current loops use, so every setting value behaves as before. A negative limit still keeps nothing, because index < negative is false at index 0. The helpers stay private, so the public signatures of GetRecentImages, AddImageToRecent and ArrayToListString do not change. Callers elsewhere in the main window and in the tests compile as they do now.

Some examples, starting with GetRecentImages. With the setting "a|||b|||c|||" and limit 2, the current limited loop adds a and b. The new loop also stops at index 2, because 2 < 2 is false, and adds a and b. With limit 0, the current code takes the unlimited branch and adds a, b and c. The new predicate short-circuits on the zero test, and the loop runs to filepaths.Length, adding the same three.

For AddImageToRecent with "a|||b|||" plus "B" and limit 1, the list becomes B, a after RemoveAll and Insert. Only index 0 passes the predicate, so the setting becomes "B|||" and only B is appended to the shared list. That matches the current branch. The order of appends to OpenedImageFilepaths and to tempstring inside the loop stays the same. The loop now reads the setting on every iteration in the unlimited case too, but that read has no side effects.

The comment "Zero means no limit here as well" moves onto the helper's summary, where it belongs. The comment about the shared list stays on the single remaining loop. The summary of GetRecentImages still holds: zero still means no limit, and RemoveEmptyEntries still drops the trailing empty piece, now inside the split helper. Useful test cases are limit 0, a positive limit smaller than the list, and a case-differing duplicate. Each should check both the resulting setting string and what gets appended to OpenedImageFilepaths.

@@ -222,21 +222,27 @@
         /// </summary>
         public static void GetRecentImages()
         {
-            string[] filepaths = Properties.Settings.Default.RecentImages.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
-            if (Properties.Settings.Default.MaxRecentImages == 0)
-            {
-                for (int i = 0; i < filepaths.Length; i++)
-                {
-                    frmImage.OpenedImageFilepaths.Add(filepaths[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < filepaths.Length && i < Properties.Settings.Default.MaxRecentImages; i++)
-                {
-                    frmImage.OpenedImageFilepaths.Add(filepaths[i]);
-                }
-            }
+            string[] filepaths = SplitRecentImages();
+            for (int i = 0; i < filepaths.Length && IsWithinRecentLimit(i); i++)
+            {
+                frmImage.OpenedImageFilepaths.Add(filepaths[i]);
+            }
+        }
+
+        /// <summary>
+        /// The saved paths in order, without the empty piece after the trailing separator.
+        /// </summary>
+        private static string[] SplitRecentImages()
+        {
+            return Properties.Settings.Default.RecentImages.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True while the zero-based index is inside MaxRecentImages; zero means no limit.
+        /// </summary>
+        private static bool IsWithinRecentLimit(int index)
+        {
+            return Properties.Settings.Default.MaxRecentImages == 0 || index < Properties.Settings.Default.MaxRecentImages;
         }
 
         /// <summary>
@@ -246,28 +252,16 @@
         /// </summary>
         public static void AddImageToRecent(string filepath)
         {
-            List<string> list = frmOpenedImages.ArrayToListString(Properties.Settings.Default.RecentImages.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> list = frmOpenedImages.ArrayToListString(SplitRecentImages());
             list.RemoveAll(p => string.Equals(p, filepath, StringComparison.OrdinalIgnoreCase));
             list.Insert(0, filepath);
             string tempstring = "";
-            // Zero means no limit here as well.
-            if (Properties.Settings.Default.MaxRecentImages == 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Each kept path is also appended to the shared list that
-                    // frmOpenedImages_Activated reads; paths already shown are skipped there.
-                    frmImage.OpenedImageFilepaths.Add(list[i]);
-                    tempstring = tempstring + list[i] + "|||";
-                }
-            }
-            else
-            {
-                for (int i = 0; i < list.Count && i < Properties.Settings.Default.MaxRecentImages; i++)
-                {
-                    frmImage.OpenedImageFilepaths.Add(list[i]);
-                    tempstring = tempstring + list[i] + "|||";
-                }
+            for (int i = 0; i < list.Count && IsWithinRecentLimit(i); i++)
+            {
+                // Each kept path is also appended to the shared list that
+                // frmOpenedImages_Activated reads; paths already shown are skipped there.
+                frmImage.OpenedImageFilepaths.Add(list[i]);
+                tempstring = tempstring + list[i] + "|||";
             }
 
             // Only the in-memory setting changes; nothing here calls Save.
